An equipment piece whose ShipId points to a ship that is not in the game's ship list gives contradictory answers. IsBelong says the piece is assigned, GetAssignShipName gives the "not deployed" text, and GetBelongShip fails on the lookup, which can break a screen such as the detail popup. All three should agree: such a piece counts as unassigned, so IsBelong is false, the name is the "not deployed" text and GetBelongShip returns null. This also means it sorts with the unassigned pieces. Pieces on a ship that is in the list must behave as they do today.

The question "which ship is this piece on" is answered in three places here, and each uses a different rule. IsBelong only compares ShipId with EmptyPartsId, so any nonzero value counts as assigned. GetAssignShipName asks the ship list with TryGetValue and falls back to the Fleet.NotDeployment text when nothing comes back. GetBelongShip trusts IsBelong and then goes straight to the list's indexer. As long as every nonzero ShipId is a key in the list, the three agree. Once one is not, they drift apart.

The cause is that IsBelong is a statement about a number, while the other two are statements about a ship. The comment in GetBelongShip admits the assumption: a nonzero ShipId is expected to be a key. Nothing in that method enforces it, and GetAssignShipName is already written for the case where it does not hold. So the class both expects a stale id and fails on one, depending on which member is asked.

Take a ship list that holds only ship 12, and a piece with ShipId 35. Today IsBelong is true, GetAssignShipName returns the not-deployed text, and GetBelongShip evaluates the indexer with 35, which for an ordinary dictionary throws KeyNotFoundException. With the new rule IsBelong is false, the name is still the not-deployed text, and GetBelongShip returns null. A piece with ShipId 12 gives true, that ship's name and that ship's model, before and after.

The smallest change would be to swap the indexer for TryGetValue inside GetBelongShip and leave IsBelong alone. I don't think that is enough. The detail popup takes ShortName directly from the result of GetBelongShip, so a null there would only trade one exception for another. That popup probably checks IsBelong first, and such a check only protects it if a true value really promises a ship. IsBelong therefore has to follow the same lookup.

The opposite direction, making GetAssignShipName trust the id as well, makes no sense, because there is no name to show for a ship that cannot be found. Clearing ShipId when the lookup fails is also tempting, but a property read should not alter the model, and the ship may simply not be in the list yet. Deciding at the moment of the question means the answer corrects itself as soon as the ship appears.

I want one private lookup that all three members use, so the rule exists once. It rejects the empty ship id first, then calls TryGetValue, and treats an entry holding null as no ship. That last condition matches GetAssignShipName, which already tests the model for null and not the return value of the lookup. It also makes IsBelong being true equivalent to GetBelongShip returning something, and I state that on the property. IsBelong cannot stay the guard inside GetBelongShip if it is to depend on the lookup itself, so the empty check moves down into the shared method.

The empty check currently compares a ship id with EmptyPartsId, which is the id of an empty piece of equipment. Both are zero, so the result is right, but a shared rule about ships should not borrow that name. I give it a private ship constant with the same value and leave EmptyPartsId public and unchanged, since other code may use it. One small consequence is that GetAssignShipName no longer looks up id 0 at all. Today it would show the name of a ship stored under key 0, although IsBelong already calls that piece unassigned.

The visible effect elsewhere is the ordering of parts: the sort code orders by IsBelong, so a piece with a stale id moves from the assigned group to the unassigned one. That is wanted, because it then agrees with the name displayed for it. Any code that uses IsBelong to keep a piece from being sold would probably also start treating it as free. Whether the server still considers such a piece mounted has to be checked, but the model has no ship to point the player to in any case.

IsBelong also now reads the game model, which it did not before. The cost is one keyed lookup per read, which is fine for sorting a list. What I would verify is that nobody reads it while GameModel itself is still being constructed. The name method already needs the ship list, so screens that show a piece's ship already depend on it being ready.

A test should pin the three members together for each state: ShipId 0, an id present in the list, and an id absent from it. It should also add the absent ship afterwards and confirm that the same piece then reports true, the right name and the right model, and remove a present ship to see it go back to unassigned. The comments that describe the old indexer assumption need to change with the code, and the class summary should say when a piece counts as assigned.

@@ -3,7 +3,8 @@
  * lock state, status and skills. Constructors fill it from a static counter, from server parts
  * data or from a PartsMasterModel, and each path that fills it ends with Refresh, which caches the
  * country and rarity resources read by the country and rarity properties. Lock changes go through
- * UpdateLock, to the server or locally, and ShipId links the piece to a ship in the game model.
+ * UpdateLock, to the server or locally. ShipId links the piece to a ship in the game model, and
+ * the piece counts as assigned only while that ship is in the model's ship list.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// 空の装備ID
         /// </summary>
         public const long EmptyPartsId = 0;
+
+        /// <summary>
+        /// 空の艦船ID(未配属).
+        /// </summary>
+        private const long EmptyShipId = 0;
 
         /// <summary>
         /// Cached by Refresh from CountryId; the country name and flag properties read it, so they
@@ -220,7 +226,18 @@
         /// <summary>
         /// 配属状態か. 
         /// </summary>
-        public bool IsBelong { get { return ShipId != EmptyPartsId; } }
+        /// <remarks>
+        /// True only while ShipId names a ship in the game's ship list, so GetBelongShip returns a
+        /// ship exactly when this is true.
+        /// </remarks>
+        public bool IsBelong
+        {
+            get
+            {
+                ShipModel shipModel;
+                return TryFindBelongShip(out shipModel);
+            }
+        }
 
         /// <summary>
         /// 艦載機(爆撃)か. 
@@ -279,10 +296,10 @@
         /// <returns>艦船の名前.</returns>
         public string GetAssignShipName()
         {
-            // A ShipId missing from the game's ship list leaves shipModel null, and the text
-            // TextManager returns for Fleet.NotDeployment is used instead of a name.
-            ShipModel shipModel;
-            SingletonClass<GameModel>.Instance.ShipModelList.TryGetValue(ShipId, out shipModel);
+            // An unassigned piece and one whose ShipId is missing from the game's ship list both
+            // give null here, and the text TextManager returns for Fleet.NotDeployment is used
+            // instead of a name.
+            ShipModel shipModel = GetBelongShip();
             return shipModel == null ? TextManager.Get(Fleet.NotDeployment) : shipModel.Name;
         }
 
@@ -323,15 +340,31 @@
         /// <summary>
         /// 搭載船モデルを取得する.
         /// </summary>
-        /// <returns>搭載船モデル.</returns>
+        /// <returns>搭載船モデル. 未配属または船が見つからない場合は null.</returns>
         public ShipModel GetBelongShip()
         {
-            // Uses the indexer rather than TryGetValue, so a nonzero ShipId is expected to be a
-            // key in the ship list; an unassigned piece returns null.
-            if (IsBelong) {
-                return SingletonClass<GameModel>.Instance.ShipModelList[ShipId];
+            ShipModel shipModel;
+            TryFindBelongShip(out shipModel);
+            return shipModel;
+        }
+
+        /// <summary>
+        /// 配属先船IDから搭載船モデルを探す.
+        /// </summary>
+        /// <param name="shipModel">搭載船モデル. 見つからない場合は null.</param>
+        /// <returns>搭載船モデルが見つかったか.</returns>
+        private bool TryFindBelongShip(out ShipModel shipModel)
+        {
+            // The one rule for being assigned: IsBelong, GetAssignShipName and GetBelongShip all
+            // rest on it, so they cannot disagree about a ShipId that is not in the ship list.
+            if (ShipId == EmptyShipId) {
+                shipModel = null;
+                return false;
             }
-            return null;
+            // ShipId is left as it is when the ship is missing; the piece counts as assigned
+            // again once the ship is in the list.
+            return SingletonClass<GameModel>.Instance.ShipModelList.TryGetValue(ShipId, out shipModel)
+                && shipModel != null;
         }
     }
 }
